The agricultural and urban land unit value tests check a saved edit only by reading the row back by its id. A row that lost its revision year, or that the edit form can no longer show correctly, would still pass. After an edit, both tests should also confirm that the schedule lookup gives the new value and that the edit screen shows the changed entries when opened again.

Both tests end their edit step the same way: they fetch the record with `repo.GetRecordByID(id)` and compare a few raw columns. The agricultural one looks at `property_class_id` and `unit_value`. The urban one looks at `unit_value`, `is_poblacion` and `municipalities_id`. Reading by id proves those columns were written, but it says nothing about the type of land, the classification or the year, and those are what a unit value is looked up by.

Take the agricultural row, edited to class 2 and 1500.25. If the save also wrote a wrong year, the present assertions would still see "2" and 1500.25 and pass. Asking `GetUnitValue` for type 1, class 2 and `TestYear` has to give 1500.25, so that mistake fails the test. The urban row works the same way: classification 3, class 2, not Poblacion, in `TestYear` must give 2600. If the save had altered the classification, the id read would not notice, while the lookup would.

The second gap is the way back into the form. The urban flag is stored as the string "0" once it is unchecked, and turning that string into a checkbox state is an easy place to go wrong: a parser that expects "True" or "False" rejects "0", and a check for any non-empty text treats it as ticked. The present lines stop at the stored "0", so neither fault shows. Opening a fresh edit form on the same id and asserting that `chkPoblacion` is not checked catches both. For the agricultural row, the fresh form should show "Riceland Irrigated", "Second" and 1500.25, which ties the stored ids back to the names a clerk reads.

I considered simply comparing more columns of `record`. That would cover the year and the classification, but it ties the tests to more column names and still skips both the lookup and the form's loading code, which are what users depend on. I also considered asserting that the old key no longer finds the old value. What the lookup does when no row matches would have to be checked first, and the id read already shows that the same row moved to its new class, so I leave that out.

The existing assertions all stay, and the new ones come after the stored unit values are checked, so a plain save failure is still reported first. The reopened forms are only read and never saved, so they leave the data alone and need no cleanup of their own. They are declared with `using` inside the `try`, which disposes them before the `finally` block runs. The urban test needs a new lookup object with the flag set to false, because the key itself has changed; the agricultural test needs one for class 2 for the same reason.

@@ -116,6 +116,18 @@
                 // The repository returns this field as a string, so it is compared to "2".
                 Assert.Equal("2", record["property_class_id"]);
                 Assert.Equal(1500.25m, Convert.ToDecimal(record["unit_value"]));
+                // Unit values are looked up by type, class and year, so the edited row must answer
+                // under its new class in TestYear and not only by id.
+                var editedLookup = new AgriculturalLandMarketValueModel { TypesOfLand = new TypesOfLandModel { Id = 1 }, PropertyClass = new PropertyClassModel { Id = 2 }, GRYear = TestYear };
+                Assert.Equal(1500.25m, repo.GetUnitValue(editedLookup));
+
+                // A fresh edit form shows the changed class and value beside the untouched type.
+                using var reopened = new frmAgriculturalLandMarketValueEdit(list, id);
+                reopened.Show();
+                var reopenedUc = FormDriver.Uc<ucAgriculturalLandMarketValue>(reopened);
+                Assert.Equal("Riceland Irrigated", reopenedUc.cbTypeOfLand.Text);
+                Assert.Equal("Second", reopenedUc.cbPropertyClass.Text);
+                Assert.Equal(1500.25m, reopenedUc.txtUnitValue.Value);
             }
             finally
             {
@@ -355,6 +367,19 @@
                 Assert.Equal(2600m, Convert.ToDecimal(record["unit_value"]));
                 // Unchecking Poblacion saves the flag as the string "0".
                 Assert.Equal("0", record["is_poblacion"]);
+                // The edited row must answer the lookup for land outside the Poblacion, with its
+                // classification, class and year kept.
+                var editedLookup = new UrbanLandMarketValueModel { ClassificationCodeId = 3, PropertyClassId = 2, IsPoblacion = false, GRYear = TestYear };
+                Assert.Equal(2600m, repo.GetUnitValue(editedLookup));
+
+                // A fresh edit form must read the stored "0" back as an unchecked box.
+                using var reopened = new frmUrbanLandMarketValueEdit(list, id);
+                reopened.Show();
+                var reopenedUc = FormDriver.Uc<ucUrbanLandMarketValue>(reopened);
+                Assert.Equal("Commercial", reopenedUc.cbClassification.Text);
+                Assert.Equal("Second", reopenedUc.cbPropertyClass.Text);
+                Assert.Equal(2600m, reopenedUc.txtUnitValue.Value);
+                Assert.False(reopenedUc.chkPoblacion.Checked);
                 // The row is stamped with the current municipality's id.
                 Assert.Equal(Factory.MunicipalityRepository().GetMunicipalityID()["id"], record["municipalities_id"]);
             }
